When a shared recording is split over several files, every finished file is reported as exactly ten minutes long, however long it really ran. Anything that relies on segment lengths gets wrong timing unless the recorder happens to split at ten minutes. Finished files should report the time they actually cover, keeping ten minutes only when that cannot be worked out. The file still being written should stay at zero.

UpdateFiles collects the matching files, orders them by creation time and then by name, and hands each path to AddOrUpdateFile with a flag saying whether it is finished. Every file but the last counts as finished. AddOrUpdateFile then turns that flag into a duration: ten minutes if finished, zero if not. The ten minutes is a guess about how the recorder splits its output, and nothing in the scan checks it. The information needed for a better answer is already at hand, because the listing sorts on CreationTimeUtc, but the Select to FullName throws it away before the loop runs.

I want to use the gap between a file's creation time and that of the next file in the ordered list. A recorder that splits its output probably starts the next file as the previous one ends, so that gap is a good measure of what the finished file covers. A settable segment length would be a smaller change, but it only moves the guess to whoever creates the stream, and it is still wrong for a first or interrupted file that is shorter than the rest. Measuring the time between scans would be worse, since files that already exist at the first scan would have no history to measure.

Take rec.ts created at 20:00:00, rec_1.ts at 20:04:00 and rec_2.ts at 20:34:00. Today the durations passed on are ten minutes, ten minutes and zero. With the gaps they become four minutes, thirty minutes and zero. If rec.ts and rec_1.ts carry the same creation time, the gap is zero, which is no sensible length for a finished file, so the first one falls back to ten minutes as it does today. Because the list is sorted by creation time the gap should never be negative, but testing for a value greater than zero covers both cases at no extra cost.

The loop therefore has to keep the file entries rather than bare paths, and AddOrUpdateFile has to take the duration as an argument instead of deriving it. It is private, so its signature can change freely. The index of the next file is safe, since it is only read when i is below max. The filter, the ordering and the rule for which file counts as finished stay as they are. One limit remains: if the recorder pauses between two files, the pause is counted in the earlier one. I accept that, as the creation times alone cannot separate the two.

A test should feed a directory listing with uneven gaps and check each finished file's duration, the zero on the newest file, and the ten-minute fallback for equal creation times. A listing with a single file should still give one open entry with zero duration. It is also worth checking that whatever reads these durations, probably playlist generation, has not come to assume the constant value.

@@ -126,24 +126,28 @@
                 // Files match by case-insensitive name prefix plus extension and are ordered by
                 // creation time, then by name. For example, rec.ts, rec_1.ts and rec_2.ts come out
                 // in the order they were created.
-                var filePaths = FileSystem.GetFiles(directory, new[] {extension}, true, false)
+                var matchingFiles = FileSystem.GetFiles(directory, new[] {extension}, true, false)
                     .Where(i =>
                         i.Name.StartsWith(filename, StringComparison.OrdinalIgnoreCase))
                     .OrderBy(i => i.CreationTimeUtc)
                     .ThenBy(i => i.Name)
-                    .Select(i => i.FullName)
                     .ToList();
 
-                var max = filePaths.Count - 1;
+                var max = matchingFiles.Count - 1;
 
                 for (var i = 0; i <= max; i++)
                 {
-                    var currentPath = filePaths[i];
+                    var currentFile = matchingFiles[i];
                     // Every file except the last in the ordered list counts as finished. With
                     // three files, indexes 0 and 1 are completed and index 2 stays open; an empty
                     // result changes nothing.
                     var isCompleted = i < max;
-                    AddOrUpdateFile(currentPath, isCompleted);
+                    // A finished file covers the time until the next file was created. The
+                    // still-open file gets zero.
+                    var duration = isCompleted
+                        ? GetCompletedDuration(matchingFiles[i + 1].CreationTimeUtc - currentFile.CreationTimeUtc)
+                        : TimeSpan.Zero;
+                    AddOrUpdateFile(currentFile.FullName, isCompleted, duration);
                 }
             }
             catch (DirectoryNotFoundException)
@@ -156,11 +160,14 @@
             }
         }
 
-        private void AddOrUpdateFile(string path, bool completed)
-        {
-            // Finished files get a fixed ten-minute duration, and the still-open file gets zero.
-            var duration = completed ? TimeSpan.FromMinutes(10) : TimeSpan.Zero;
-
+        private static TimeSpan GetCompletedDuration(TimeSpan elapsed)
+        {
+            // Files with equal creation times give no usable length, so ten minutes is assumed.
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.FromMinutes(10);
+        }
+
+        private void AddOrUpdateFile(string path, bool completed, TimeSpan duration)
+        {
             foreach (var file in files)
             {
                 if (string.Equals(file.Path, path, StringComparison.OrdinalIgnoreCase))
